Aligned dimensions made from a 2D line always lie on top of the segment they measure, and their arrows and text are always a tenth of its length. A row of points on a section therefore gets dimensions drawn over the geometry, each with a different text size. We want to place a line's dimension at a chosen distance to either side, choose the text height, and dimension a whole row of 2D points in one call, with an optional overall dimension further out. Existing calls must give exactly the dimensions they give today.

The overload that takes a LineD and an excludeScale passes l1.MidPoint as the line position, and its own comment says what that means: the dimension line sits on the measured segment itself rather than offset from it. The point overloads then write the same LinePos to both LinePosition and TextPosition, so the text lands on the segment as well. On a drawing where the segment is itself drawn, the two overlap.

The second limit is size. Both point overloads set ArrowSize to the length between the points divided by 10 and copy it to TextHeight. That suits a lone dimension, but not a row of them. Neighbouring segments of 30 and 70 get text heights of 3 and 7, although a reader expects one height along the row. The only way round it today is to overwrite the two properties after each call.

The existing scale argument does not help with this. It goes to ExtLineDist1 and touches neither placement nor text. A view in the program passes its layer's text height in that position, which suggests to me that text height is a value callers already have at hand and would like to give. I leave the meaning of that argument alone, because changing it would alter drawings that come out in a known way today.

So I need three things: a text height the caller can give, a signed offset for the LineD form, and something that walks a list of points. They build on each other. The height belongs at the lowest level, where ArrowSize is set, the offset belongs where the line position is chosen, and the chain only needs to combine the two.

For the height, I give each point overload a sibling with a textHeight argument and let that sibling keep the body. The present four-argument forms become forwards that pass the length divided by 10. The Point3D form keeps using Line3D for that, so a z difference still counts. Every existing call reaches the same assignments with the same values, and the formula for the default size stays in the method that documents it.

I considered folding the PointD and Point3D bodies into one method that takes converted points. It would save some repetition, but the present code calls ToGPoint separately for LinePosition and for TextPosition. A shared method could easily hand one point object to both properties, and I would then have to check whether the library copies it on assignment. That risk has nothing to do with this feature, so both bodies stay as they are apart from the size.

For the offset, I take the midpoint and move it along the unit normal of the segment. A positive value goes to the left when looking from start to end, a negative one to the right. A signed number is enough to choose the side, and it needs no extra enum. The two-argument LineD overload keeps passing l1.MidPoint directly, so its result does not depend on the new arithmetic at all.

Take a line from (0,0) to (30,40) with a scale of 2. Today its length is 50, so arrows and text are 5, and the dimension line passes through (15,20), which is on the segment. With an offset of 10 the position becomes (15 - 40/50 * 10, 20 + 30/50 * 10), which is (7,26), ten units away on the left. Arrows and text are still 5 unless a height is given, and ExtLineDist1 is 2 in both cases.

The chain, CreateDimChain, takes a List of PointD and returns a List of VDimension, in the order of the points. For (0,0), (30,0) and (100,0) with an offset of 5, a text height of 2 and the total requested, it gives dimension lines at y = 5 for 30 and 70, and one at y = 10 for 100, all with text of 2. Calling the present LineD overload for the same two segments gives lines at y = 0 with text of 3 and 7, and no total.

A segment of zero length has no normal, and dividing by its length would give NaN coordinates. The offset helper returns the plain midpoint in that case, so a single degenerate dimension behaves as it does now. In the chain I skip coincident neighbours altogether, because a dimension reading zero between two real ones is only clutter. An empty list or a single point gives an empty result without any special branch.

The total needs two conditions of its own. If only one dimension was produced, the total would repeat the same measurement further out, so I leave it off. If the first and last points coincide, as in a closed outline, there is no straight distance to show and I leave it off too. Otherwise it measures the straight distance between the ends. On a bent row that is less than the sum of the parts, so the comment has to say so.

Side is relative to the direction of travel. If a row doubles back, the returning segment has its left on the other side, and its dimension appears there. I could force every segment to the side of the overall direction, but then a row that turns a corner would have dimensions flipping for reasons that are hard to predict. Following the direction of travel is a simple rule, and callers with ordered stations get one tidy row.

I limit the offset and the chain to 2D. In three dimensions a segment has no single perpendicular, so I would have to invent a working plane, and nothing here indicates which one. The Point3D form does gain the explicit text height, which has no such ambiguity. The new methods are public on the control only; code that holds the control through IVDraw would need them added to the interface, which is a separate decision. The chain also adds nothing to a layout, so the file's opening comment should tell callers to add every element of the list.

Tests should first pin the old behaviour: the two-argument LineD call still positions at the midpoint, and the four-argument point calls still give a tenth of the length, including 1 for (0,0,0) to (0,0,10). Then they should check (7,26) for the sloped example and the mirrored point (23,14) for an offset of -10. For the chain, I would check the three-point row with and without the total, a repeated middle point, a closed outline, a two-point row with the total requested, and an empty list.

@@ -5,7 +5,8 @@
  * the exceptions and skip both steps. Each overload that takes coordinates, sizes or text first
  * calls its parameterless sibling and only then sets geometry through the wrapper, so attachment
  * and defaults always come before the caller's values. Nothing here adds the result to a layout,
- * block or collection; the caller must do that.
+ * block or collection; the caller must do that. A dimension chain comes back as a list with one
+ * wrapper per dimension, and the caller must add every one of them.
  */
 using DALSARIO.Geometry;
 using DALSARIO.VectorDrawUtilities.Constants;
@@ -71,8 +72,25 @@
             return this.CreateDimAligned(l1.StartPoint, l1.EndPoint, l1.MidPoint, excludeScale);
         }
         /// <summary>
-        /// Returns a bare attached dimension with no type or points set; only the overloads below
-        /// call it, and each of them fills those in.
+        /// Moves the dimension line and its text off the segment by the given offset. A positive
+        /// offset goes to the left when looking from the start point to the end point, a negative
+        /// one to the right. Arrow size and text height are one tenth of the segment's length.
+        /// </summary>
+        public VDimension CreateDimAligned(LineD l1, double excludeScale, double offset)
+        {
+            return this.CreateDimAligned(l1, excludeScale, offset, l1.Length / 10);
+        }
+        /// <summary>
+        /// Same placement, but the caller gives the text height, which is also the arrow size, so
+        /// segments of different lengths can be dimensioned at one size.
+        /// </summary>
+        public VDimension CreateDimAligned(LineD l1, double excludeScale, double offset, double textHeight)
+        {
+            return this.CreateDimAligned(l1.StartPoint, l1.EndPoint, OffsetMidPoint(l1, offset), excludeScale, textHeight);
+        }
+        /// <summary>
+        /// Returns a bare attached dimension with no type or points set; only the two overloads
+        /// that take points and a text height call it, and each of them fills those in.
         /// </summary>
         private VDimension CreateDimAligned()
         {
@@ -86,6 +104,14 @@
         /// give 0 for both. The extrudeScale argument goes unchanged into ExtLineDist1.
         /// </summary>
         public VDimension CreateDimAligned(PointD Point1, PointD Point2, PointD LinePos, double extrudeScale)
+        {
+            return this.CreateDimAligned(Point1, Point2, LinePos, extrudeScale, new LineD(Point1, Point2).Length / 10);
+        }
+        /// <summary>
+        /// The given text height is used for the arrows as well, whatever the distance between the
+        /// two points.
+        /// </summary>
+        public VDimension CreateDimAligned(PointD Point1, PointD Point2, PointD LinePos, double extrudeScale, double textHeight)
         {
             VDimension dim = this.CreateDimAligned();
             dim.Me.dimType = VdConstDimType.dimAligned;
@@ -94,7 +120,7 @@
             dim.Me.LinePosition = GeometryConvert.ToGPoint(LinePos);
             dim.Me.TextPosition = GeometryConvert.ToGPoint(LinePos);
             dim.ExtLineDist1 = extrudeScale;
-            dim.ArrowSize = new LineD(Point1, Point2).Length / 10;
+            dim.ArrowSize = textHeight;
             dim.TextHeight = dim.ArrowSize;
             return dim;
         }
@@ -103,6 +129,13 @@
         /// example, (0,0,0) to (0,0,10) gives an arrow size and text height of 1.
         /// </summary>
         public VDimension CreateDimAligned(Point3D Point1, Point3D Point2, Point3D LinePos, double extrudeScale)
+        {
+            return this.CreateDimAligned(Point1, Point2, LinePos, extrudeScale, new Line3D(Point1, Point2).Length / 10);
+        }
+        /// <summary>
+        /// The Point3D form with a given text height, which is used for the arrows as well.
+        /// </summary>
+        public VDimension CreateDimAligned(Point3D Point1, Point3D Point2, Point3D LinePos, double extrudeScale, double textHeight)
         {
             VDimension dim = this.CreateDimAligned();
             dim.Me.dimType = VdConstDimType.dimAligned;
@@ -111,9 +144,55 @@
             dim.Me.LinePosition = GeometryConvert.ToGPoint(LinePos);
             dim.Me.TextPosition = GeometryConvert.ToGPoint(LinePos);
             dim.ExtLineDist1 = extrudeScale;
-            dim.ArrowSize = new Line3D(Point1, Point2).Length / 10;
+            dim.ArrowSize = textHeight;
             dim.TextHeight = dim.ArrowSize;
             return dim;
+        }
+        /// <summary>
+        /// Dimensions a row of points with one aligned dimension per pair of neighbours, all at the
+        /// same text height. The offset is taken to the left of the direction of travel, or to the
+        /// right when negative. Neighbours that coincide are skipped. With withTotal, a last
+        /// dimension at twice the offset gives the straight distance from the first point to the
+        /// last, which on a bent row is less than the sum of the parts. For example, (0,0), (30,0),
+        /// (100,0) with an offset of 5 gives 30 and 70 at y = 5 and the total 100 at y = 10.
+        /// </summary>
+        public List<VDimension> CreateDimChain(List<PointD> points, double extrudeScale, double offset, double textHeight, bool withTotal)
+        {
+            List<VDimension> dims = new List<VDimension>();
+            for (int i = 1; i < points.Count; i++)
+            {
+                LineD segment = new LineD(points[i - 1], points[i]);
+                if (segment.Length > 0)
+                {
+                    dims.Add(this.CreateDimAligned(segment, extrudeScale, offset, textHeight));
+                }
+            }
+            // A single dimension already shows the total, so another one would only repeat it.
+            if (withTotal && dims.Count > 1)
+            {
+                LineD total = new LineD(points[0], points[points.Count - 1]);
+                // The ends of a closed outline coincide and leave no distance to show.
+                if (total.Length > 0)
+                {
+                    dims.Add(this.CreateDimAligned(total, extrudeScale, offset * 2, textHeight));
+                }
+            }
+            return dims;
+        }
+        /// <summary>
+        /// Moves the midpoint along the segment's left-hand normal. A segment of zero length has no
+        /// normal, so its midpoint is returned as it is.
+        /// </summary>
+        private static PointD OffsetMidPoint(LineD line, double offset)
+        {
+            double length = line.Length;
+            if (length == 0)
+            {
+                return line.MidPoint;
+            }
+            double dx = line.EndPoint.X - line.StartPoint.X;
+            double dy = line.EndPoint.Y - line.StartPoint.Y;
+            return new PointD(line.MidPoint.X - dy / length * offset, line.MidPoint.Y + dx / length * offset);
         }
         public VDimStyle CreateDimStyle() { VDimStyle r = new VDimStyle(new vdDimstyle()); r.Me.SetUnRegisterDocument(Doc); r.Me.setDocumentDefaults(); return r; }
         public VEllipse CreateEllipse() { VEllipse r = new VEllipse(new vdEllipse()); r.Me.SetUnRegisterDocument(Doc); r.Me.setDocumentDefaults(); r.Me.HatchProperties = new vdHatchProperties(); return r; }
